Scores are stored under keys built from each level's name, and nothing records which levels those are. So the game has no way to wipe saved progress, for example from a "reset progress" option in the menu. Clearing everything would also throw away the volume settings and the startup and rating history. The storage should remember which levels have saved scores, let callers list them, and offer two resets: clearing one level's scores, and clearing the scores of every level. Volumes, counters and the last chosen level must survive a reset, and the reset must persist immediately.

The storage class keys every per-level value by appending the level name: a high score for "Game-Medium" lives under "hiscore_Game-Medium" and the running score under "current_score_Game-Medium". The names only exist at the moment a caller passes them in, usually Application.loadedLevelName. No key anywhere lists them. PlayerPrefs cannot enumerate its keys either, so once a few levels have scores, nothing can find them again unless it already knows every level name.

That is the gap. To offer a "reset progress" action, the menu would need a hard-coded copy of every scene name, and it would break when a level is added. The only blunt tool is PlayerPrefs.DeleteAll. That would also wipe the music and sound volumes, the last chosen level, and the startup and rating counters. Those counters feed isFirstStartup and hasNeverPreviouslyRated, so the game would run its first-start path again and ask for a rating again. That is not what a player asking to reset scores expects.

So I want the class to keep its own register of levels that have stored scores. It lives under a new key, "known_levels", as one string of level names joined by '|'. I choose that separator because level names are scene names, and those come from file names, which on some desktop systems cannot contain '|'. I still guard against it: a name containing the separator is simply not registered, because it would split into two bogus entries on read. Such a level can still be cleared by name. Adding a new key changes none of the existing ones, so saved data from earlier builds reads exactly as before.

A level gets registered whenever this class writes one of its scores. setCurrentScore always writes, so it always registers. setHighScore writes only when the score is strictly greater than the stored one, and it registers the level in that branch. Both write paths call one private helper, rememberLevel. It checks whether the name is already in the list, so the list holds each level once, in the order the levels were first seen.

Existing installs need a migration path. A player who already has scores has keys that were written before the register existed. Registering on read handles it. getHighScore and getCurrentScore call a second helper, rememberLevelIfStored. It registers the level only if PlayerPrefs.HasKey reports that one of the two score keys already exists. On a fresh install, reading a level with nothing stored still writes nothing, which matters because the lifecycle code reads the high score of the loaded level at startup. Neither getter changes what it returns: the int is read first, exactly as before, and then returned. setHighScore calls the same helper on its false branch, so a level whose stored score is not beaten still gets registered.

The other way would be a fixed array of level names in this class. It would go stale whenever a scene is added, and it would tie storage to the build settings. Registering on read and write follows what is actually stored, at the cost of one string read per score access. These accesses happen a handful of times per game, so that cost is negligible.

Callers get getKnownLevels, which returns the register as a string array. An empty or unset key yields an empty array rather than an array with one empty name. Split on an empty string would return the latter, so I check the length first.

There are two reset operations. resetLevel deletes both score keys for one named level and drops that name from the register. It works whether or not the level was registered, which covers the separator case and any level written by an old build and never read since. Rebuilding the register after removing a name is where the already imported System.Text earns its place: a StringBuilder joins the remaining names. If nothing remains, the register key is deleted rather than set to an empty value.

resetProgress walks the register, deletes both score keys for each level, and then deletes the register itself. It deliberately leaves the completed-game counters, the session counter, the share count, the startup and rating counters, the volumes and the last chosen level untouched. The session game count is reset by newSession anyway. The lifetime total probably drives the one-time first-game analytics report when it reaches 1, so zeroing it would make that report fire a second time for the same install. Keeping the startup and rating counters prevents the first-start and rate prompts from returning.

Both resets end with PlayerPrefs.Save(). Writes otherwise reach disk only when Unity flushes them on a clean quit. A reset is an explicit user action, and if the app is killed right after it, the player would see the old scores come back. I do not add Save to the ordinary setters, because that would change their cost and timing for no stated need here.

Take a fresh install. setCurrentScore(3, "Game-Medium") is called, then setHighScore(5, "Game-Hard"). Today that leaves two independent keys and no record of either name. Afterwards "known_levels" reads "Game-Medium|Game-Hard". Calling resetProgress now deletes current_score_Game-Medium, hiscore_Game-Medium (which never existed, so nothing happens), current_score_Game-Hard and hiscore_Game-Hard, plus the register. Then getHighScore("Game-Hard") returns 0. setHighScore(1, "Game-Hard") returns true again where today it returns false because 5 is stored, and it re-registers "Game-Hard" as the only entry.

A second example covers an old install with "hiscore_Game-Medium" = 12 and no register. resetProgress called at once finds nothing to clear, because nothing is known yet. But once the game has read getHighScore("Game-Medium") as it loads the level, the register reads "Game-Medium", and a later reset clears it. resetLevel("Game-Medium") clears it at any time without depending on the register.

Edge cases remain. A level name of null or empty is never registered, so a bad read cannot pollute the list. Registering twice is a no-op. resetLevel on an unknown name deletes keys that may not exist, which PlayerPrefs tolerates, and leaves the register as it was, apart from rewriting it in the same order. The doc comments on the existing methods stay true: setHighScore still stores and returns true only for a strictly greater score, and the unset key still reads as 0. I extend the header comment to mention the register.

Tests should pin down several things. Scores written through both setters register each level exactly once and in first-seen order. Reads register only when a score key exists. getKnownLevels is empty on a clean store. resetLevel clears one level and leaves the others and the register order intact. resetProgress zeroes every registered score while getCompletedTotalGames, getCompletedSessionGames, getSessionCount, the volumes and hasNeverPreviouslyRated report what they reported before the reset.

@@ -3,11 +3,16 @@
  * Keys that were never written read as 0 or an empty string, which is the state the counters and
  * flags below start from. Several methods read a counter, increment it and write it back in one
  * call.
+ * Every level that gets a stored high score or current score is also recorded in a list of known
+ * levels, so its keys can be found and cleared later without knowing the level names up front.
  */
 using UnityEngine;
 using System.Text;
 
 public static class UserdataStorage {
+
+    private const string KNOWN_LEVELS_KEY = "known_levels";
+    private const char KNOWN_LEVELS_SEPARATOR = '|';
 	
     public static string getLastChosenLevel()
     {
@@ -24,6 +29,7 @@
     {
         // Level "A" reads the key "hiscore_A"; a level with no stored score gives 0.
         int score = PlayerPrefs.GetInt("hiscore_"+level);
+        rememberLevelIfStored(level);
         return score;
     }
 
@@ -37,20 +43,103 @@
         if (score > high_score)
         {
             PlayerPrefs.SetInt("hiscore_" + level, score);
-            return true;
-        }
+            rememberLevel(level);
+            return true;
+        }
+        rememberLevelIfStored(level);
         return false;
     }
 
     public static int getCurrentScore(string level)
     {
         int score = PlayerPrefs.GetInt("current_score_" + level);
+        rememberLevelIfStored(level);
         return score;
     }
 
     public static void setCurrentScore(int score, string level)
     {
         PlayerPrefs.SetInt("current_score_" + level, score);
+        rememberLevel(level);
+    }
+
+    /// <summary>
+    /// Lists every level that has a stored high score or current score, in the order they were
+    /// first seen. Levels whose scores were written before this list existed are added the next
+    /// time one of their scores is read or written.
+    /// </summary>
+    public static string[] getKnownLevels()
+    {
+        string stored = PlayerPrefs.GetString(KNOWN_LEVELS_KEY);
+        if (stored.Length == 0)
+        {
+            return new string[0];
+        }
+        return stored.Split(KNOWN_LEVELS_SEPARATOR);
+    }
+
+    private static bool isKnownLevel(string level)
+    {
+        string[] known = getKnownLevels();
+        for (int i = 0; i < known.Length; i++)
+        {
+            if (known[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void rememberLevel(string level)
+    {
+        if (string.IsNullOrEmpty(level) || level.IndexOf(KNOWN_LEVELS_SEPARATOR) >= 0 || isKnownLevel(level))
+        {
+            return;
+        }
+        string stored = PlayerPrefs.GetString(KNOWN_LEVELS_KEY);
+        if (stored.Length == 0)
+        {
+            PlayerPrefs.SetString(KNOWN_LEVELS_KEY, level);
+        }
+        else
+        {
+            PlayerPrefs.SetString(KNOWN_LEVELS_KEY, stored + KNOWN_LEVELS_SEPARATOR + level);
+        }
+    }
+
+    private static void rememberLevelIfStored(string level)
+    {
+        if (PlayerPrefs.HasKey("hiscore_" + level) || PlayerPrefs.HasKey("current_score_" + level))
+        {
+            rememberLevel(level);
+        }
+    }
+
+    private static void forgetLevel(string level)
+    {
+        string[] known = getKnownLevels();
+        StringBuilder remaining = new StringBuilder();
+        for (int i = 0; i < known.Length; i++)
+        {
+            if (known[i] == level)
+            {
+                continue;
+            }
+            if (remaining.Length > 0)
+            {
+                remaining.Append(KNOWN_LEVELS_SEPARATOR);
+            }
+            remaining.Append(known[i]);
+        }
+        if (remaining.Length == 0)
+        {
+            PlayerPrefs.DeleteKey(KNOWN_LEVELS_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(KNOWN_LEVELS_KEY, remaining.ToString());
+        }
     }
 
     public static float getSoundVolume()
@@ -172,4 +261,34 @@
         return share_count;
     }
 
+    /// <summary>
+    /// Deletes the stored high score and current score of one level, whether or not it is in the
+    /// known-level list, and drops it from that list. Reading the level afterwards gives 0 again.
+    /// </summary>
+    public static void resetLevel(string level)
+    {
+        PlayerPrefs.DeleteKey("hiscore_" + level);
+        PlayerPrefs.DeleteKey("current_score_" + level);
+        forgetLevel(level);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the high score and current score of every known level and empties the known-level
+    /// list. Volumes, the last chosen level and the completed-game, session, startup, rating and
+    /// share counters are kept, so a reset does not re-run the first-startup path, ask for a rating
+    /// again or report a first game twice.
+    /// </summary>
+    public static void resetProgress()
+    {
+        string[] known = getKnownLevels();
+        for (int i = 0; i < known.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("hiscore_" + known[i]);
+            PlayerPrefs.DeleteKey("current_score_" + known[i]);
+        }
+        PlayerPrefs.DeleteKey(KNOWN_LEVELS_KEY);
+        PlayerPrefs.Save();
+    }
+
 }
